The rule for which buttons a resource preview shows per type is hard to read. The lesson, collection and resource branches each repeat the same hide-everything step and then switch flags back on by hand, so a branch that misses a step would go unnoticed. Each type should simply state which of add-course and download it keeps. Visible buttons must stay exactly as they are for every type.

Once the details have loaded, GetResInfo switches on OpenResPrePara.ResType, and all three branches have the same shape: call HideBtn, turn one or two flags back on, break. What really differs between the types is two yes-or-no answers, whether add-course stays and whether download stays. Collect and share are never switched back on in any branch. That rule is spread over statements which have to be read in order, and a new type that left out HideBtn would quietly keep whatever flags were set before it.

I want the hide-then-enable sequence in one private method, ShowOnlyBtns, that takes those two answers. It calls HideBtn first and then assigns ShowAddCourseBtn and ShowDownloadBtn from its arguments. Each branch becomes a single call, and I use named arguments because two bare booleans side by side would be easy to swap. HideBtn stays public with the same body, since other code may call it; only its comment changes, because the type branches no longer call it directly.

Moving a single HideBtn call above the switch would be shorter, but it would be wrong: a type that matches none of the three cases currently leaves the flags as they were, and hiding first would blank all four for it. Folding the switch into two comparisons on the type has the same flaw, as it would give unmatched types a definite answer. Keeping the switch without a default branch preserves that case, and the comment above it still says so.

For a collection, the present lines set all four flags to false and then set add-course and download to true, ending with collect false, share false, add-course true and download true. Under the new lines, ShowOnlyBtns(addCourse: true, download: true) runs HideBtn and assigns the same two values, so the result is identical. For a lesson, the present end state is download true and the other three false, and the call with addCourse false and download true gives just that. The one small difference is that a flag which stays hidden is now assigned false twice, for example ShowDownloadBtn for a resource. If the setters raise change notifications, which I still have to check, that is at most a repeat of a value already in place, so nothing on screen should differ.

A test should pin the four flags after a successful load for each of the three types, starting from all four true so that the hiding is exercised as well as the enabling. It should also cover a type outside the three, if the enum has one, and assert that the flags keep the values they had before the load. Calling HideBtn on its own should still leave all four false.

@@ -332,12 +332,22 @@
         /// </summary>
         public void HideBtn()
         {
-            // Turns all four off so that each type branch in GetResInfo can switch back on just
-            // the buttons that type allows.
+            // Turns all four off so that ShowOnlyBtns can switch back on just the buttons a
+            // resource type allows.
             ShowCollectBtn = false;
             ShowShareBtn = false;
             ShowDownloadBtn = false;
             ShowAddCourseBtn = false;
+        }
+
+        /// <summary>
+        /// 只显示指定的按钮,其余全部隐藏
+        /// </summary>
+        private void ShowOnlyBtns(bool addCourse, bool download)
+        {
+            HideBtn();
+            ShowAddCourseBtn = addCourse;
+            ShowDownloadBtn = download;
         }
         #endregion
 
@@ -369,32 +379,22 @@
 
             if (res)
             {
-                // Each branch hides every button and then re-enables a subset: lesson keeps
+                // Each branch leaves only its own buttons visible: lesson keeps
                 // download, collection keeps add-course and download, resource keeps add-course;
                 // any other type leaves the flags as they were.
                 switch(OpenResPrePara.ResType)
                 {
                     case lantevan.sdk.utility.Paramter.ResSourceType.lesson:
-                        {
-                            HideBtn();
-                              ShowDownloadBtn = true;
-                            break;
-                        }
+                        ShowOnlyBtns(addCourse: false, download: true);
+                        break;
 
                     case lantevan.sdk.utility.Paramter.ResSourceType.collection:
-                        {
-                            HideBtn();
-                             ShowAddCourseBtn = true;
-                            ShowDownloadBtn = true;
-                            break;
-                        }
+                        ShowOnlyBtns(addCourse: true, download: true);
+                        break;
 
                     case lantevan.sdk.utility.Paramter.ResSourceType.resource:
-                        {
-                            HideBtn();
-                            ShowAddCourseBtn = true;
-                            break;
-                        }
+                        ShowOnlyBtns(addCourse: true, download: false);
+                        break;
                 }
 
                 ShowResInfoErrMsg = false;
